The account card has no notion of an action in progress and nothing to show when one fails. While the sign-in dialog is open or a sign-out is still running, the card looks idle and the other button still works, so sign-in and sign-out can overlap. If either action throws, the exception escapes the command and the user gets no message. The card should show when an account action is running and block both buttons until it finishes. A failure should leave a short Persian message on the card. A dismissed or cancelled sign-in should not count as an error.

Today the card's state is entirely derived from `_session`. `Title`, `Subtitle`, `IsSignedIn`, `ShowSignIn` and `SignInText` are computed properties, and `Refresh` raises change notifications for them whenever the session's `Changed` event fires. The two actions are plain `[RelayCommand]` methods. `SignInAsync` awaits `_dialogs.ShowSignInAsync()`. `SignOutAsync` awaits `_session.SignOutAsync()`. Neither command has a `CanExecute`, neither catches anything, and the view model exposes nothing the view could bind a progress indicator or an error line to.

That leaves two concrete gaps. The first is overlap. As I understand the toolkit's default, an async relay command refuses to start a second run of itself while the first is still going. It does not stop the other command. Suppose the sign-in dialog is not modal, or a sign-out takes a while against the server. The user can then press sign-out while sign-in is still pending, or the reverse. The session service would receive contradictory requests in an undefined order.

The second gap is failure. An exception from `SignOutAsync` or from the dialog service propagates out of the generated command. Through `ICommand.Execute` it has no awaiting caller, so it probably surfaces as an unhandled exception on the dispatcher. At best the card stays exactly as it was, with no hint that anything went wrong.

I want one shared notion of "an account action is running" covering both commands. I considered leaning on each generated command's own running state. There are two of them, though, and the card would have to combine them in XAML. The command-level flag also says nothing about failures. A single `IsBusy` observable property fits better. `[NotifyCanExecuteChangedFor]` points at both `SignInCommand` and `SignOutCommand`, and one `CanRunAccountAction` method returns `!IsBusy`. With that, pressing either button disables both, and the view can bind a spinner to `IsBusy`.

For errors I add an `ErrorText` observable property and a derived `HasError`. The `HasError` notification comes through `[NotifyPropertyChangedFor]`, because it depends on `ErrorText` and not on the session. That keeps it out of `Refresh`'s list, and `Refresh`'s rule about session-derived properties stays true.

Both commands go through one private helper, `RunAccountActionAsync`, which takes the action and a failure text. It sets `IsBusy`, clears the old error, awaits the action, and resets `IsBusy` in `finally`. It catches `OperationCanceledException` silently, because a cancelled or dismissed dialog is not a failure the user should be scolded for. Any other exception sets the failure text. I pass the actions as `async () => await ...` lambdas rather than method groups. That way the helper works whatever awaitable the two services actually return, whether a plain task or one carrying a result the card ignores.

Session changes should also clear a stale error. A sign-out fails, then the session later expires or the user signs in from elsewhere. The old "sign-out failed" line would then sit under a card that now says something different. So `Refresh` sets `ErrorText = null` after raising the five notifications, and its comment says so. One ordering edge follows from this. `Changed` may arrive off the UI thread and be queued through `RunOnUi`. If the session raises `Changed` and then the same action throws, the queued `Refresh` can run after the catch and wipe the new message. I accept that. A change of session state is newer information than the failure, and the card's title and subtitle already reflect it.

Other members keep their current behaviour. The five derived texts are untouched. The command property names `SignInCommand` and `SignOutCommand` stay the same, and the singleton registration and `DashboardViewModel.Account` keep getting the same type. Commands are invoked from the UI, and the awaits resume on the dispatcher context, so `IsBusy` and `ErrorText` are set on the UI thread without going through `RunOnUi`. The header comment, which describes sign-in and sign-out in one sentence, gets a line about the busy state and the failure message.

Take a failing sign-out as an example. Today, pressing sign-out while the service throws leaves `IsSignedIn` true and shows no message, and the exception escapes the command. With the new lines, `IsBusy` is true during the call, so both `CanExecute` checks return false. After the throw, `ErrorText` is "خروج از حساب انجام نشد؛ دوباره تلاش کنید.", `HasError` is true, `IsBusy` is false, and both buttons are enabled again for a retry. Now a dismissed sign-in dialog that throws `OperationCanceledException`. Today that is another escaping exception. Now `ErrorText` stays null and only `IsBusy` toggles back.

Tests should use fakes for the session and the dialog service. While a pending sign-in task is held open, `SignOutCommand.CanExecute(null)` should be false. A throwing `SignOutAsync` should yield the sign-out message with `HasError` true. A cancelled sign-in should yield no error. Raising `Changed` after a failure should clear `ErrorText` and raise a `HasError` notification. Finally, `IsBusy` should be false after every outcome, including the exceptional ones.

@@ -1,8 +1,10 @@
 /*
  * Shows the account card, deriving its title, subtitle, sign-in button text and visibility from
  * the session state. The constructor subscribes to the session's Changed event. Each change raises
- * notifications for all five derived properties on the UI thread. Sign-in opens the dialog
- * service, and sign-out goes to the session.
+ * notifications for all five derived properties on the UI thread and clears any stale failure
+ * message. Sign-in opens the dialog service, and sign-out goes to the session. While either runs
+ * the card is busy and both commands are disabled; a failure leaves a short message on the card,
+ * while a cancelled action leaves none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,23 @@
 {
     private readonly IAccountSessionService _session;
     private readonly IAccountDialogService _dialogs;
+
+    /// <summary>
+    /// True while a sign-in dialog or a sign-out is in flight; both commands stay disabled
+    /// until it ends, so the two cannot overlap.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// The message of the last failed account action, or null. Cleared when a new action starts
+    /// or the session changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorText;
 
     public AccountStatusViewModel(IAccountSessionService session, IAccountDialogService dialogs)
     {
@@ -52,21 +71,29 @@
 
     public bool IsSignedIn => _session.State == AccountState.SignedIn;
     public bool ShowSignIn => !IsSignedIn;
+    public bool HasError => ErrorText is not null;
 
     public string SignInText => _session.State == AccountState.Expired ? "ورود دوباره" : "ورود / ثبت‌نام";
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunAccountAction))]
     private async Task SignInAsync()
     {
-        await _dialogs.ShowSignInAsync();
+        await RunAccountActionAsync(
+            async () => await _dialogs.ShowSignInAsync(),
+            "باز کردن صفحه‌ی ورود ممکن نشد؛ دوباره تلاش کنید.");
     }
 
-    [RelayCommand]
-    private async Task SignOutAsync() => await _session.SignOutAsync();
+    [RelayCommand(CanExecute = nameof(CanRunAccountAction))]
+    private async Task SignOutAsync() => await RunAccountActionAsync(
+        async () => await _session.SignOutAsync(),
+        "خروج از حساب انجام نشد؛ دوباره تلاش کنید.");
+
+    private bool CanRunAccountAction() => !IsBusy;
 
     /// <summary>
     /// Every property derived from the session state must be listed here, or its binding keeps
-    /// stale text after a change.
+    /// stale text after a change. A failure message from before the change no longer describes
+    /// the card, so it is cleared too.
     /// </summary>
     private void Refresh()
     {
@@ -75,6 +102,7 @@
         OnPropertyChanged(nameof(IsSignedIn));
         OnPropertyChanged(nameof(ShowSignIn));
         OnPropertyChanged(nameof(SignInText));
+        ErrorText = null;
     }
 
     /// <summary>
@@ -93,4 +121,29 @@
             _ = dispatcher.InvokeAsync(action);
         }
     }
+
+    /// <summary>
+    /// Marks the card busy for the duration of the action. A cancellation is not reported;
+    /// any other failure leaves <paramref name="failureText"/> on the card.
+    /// </summary>
+    private async Task RunAccountActionAsync(Func<Task> action, string failureText)
+    {
+        IsBusy = true;
+        ErrorText = null;
+        try
+        {
+            await action();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception)
+        {
+            ErrorText = failureText;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
